The service addresses can only be changed by editing the saved settings file. Pointing one run at a local or staging server, for testing or a one-off diagnosis, means hand-editing that file and remembering to undo it. Worse, the edited address stays in place for every later run. I want environment variables that redirect the API, WebSocket and web app addresses for a single run: SCHOOLAPP_API_URL, SCHOOLAPP_WEBSOCKET_URL and SCHOOLAPP_WEB_URL. Values that are blank or not absolute addresses should be ignored. The user's saved addresses must never be overwritten just because a redirected run saved its settings.

Today `Load` reads the JSON file, falls back to a fresh `AppConfig` when the file is missing or unreadable, and returns that object. The only source for `ApiBaseUrl`, `WebSocketUrl` and `WebAppUrl` is the file or the property defaults. The class comment says the addresses are settings so that a run can point them elsewhere. In practice, "a run" only gets a different address if someone rewrites config.json. That change is permanent until someone rewrites it again. The call service builds its request URLs from `_config.ApiBaseUrl`, so a developer who wants a local server has to touch the user's real settings.

Reading an override inside `Load` is the obvious place, because every consumer gets its config from there. The tray app uses `config ?? AppConfig.Load()`. I plan a private `ApplyEnvironmentOverrides` step that runs on whatever `Load` ends up returning, including the defaults after a broken file. A static table, `AddressOverrides`, pairs each variable name with the property it replaces and a getter and setter for that property. The three addresses then go through one loop instead of three near-identical blocks.

The harder half is `Save`. The settings window and session code call `Save` after the user changes unrelated things, such as a call device or a refreshed token. In the present code `Save` serializes `this` as it stands. An overridden address would be written into the file and outlive the run, which is exactly what I want to avoid. I considered swapping the stored values back into the properties for the duration of the serialization and restoring them afterwards. The lock only guards saving, though, and other threads read `ApiBaseUrl` freely, so they could briefly see the wrong address. Instead I serialize to a `JsonObject` with `JsonSerializer.SerializeToNode` and patch the address entries in the node before writing. That needs `System.Text.Json.Nodes` as a new import. Writing with `ToJsonString` and the same `WriteIndented` options keeps the file's shape as it is now.

To patch correctly, the object must remember, for each overridden property, the value it applied and the value it replaced. I keep these in a private `_overrides` dictionary keyed by the property name. It is private, so System.Text.Json ignores it and the stored format does not change. Keying by `nameof(ApiBaseUrl)` and so on matches the default PascalCase names that the serializer writes, so `document[property]` finds the right entry.

There is an edge case. The user might deliberately change an address during a redirected run, for instance through a settings screen. In that case the current value no longer equals the applied override, and the user's new choice should be saved. So `Save` only restores the stored value when the serialized value still equals the one the override put there.

Validation stays modest. The variable's value is trimmed, and it is skipped when it is empty or when `Uri.TryCreate` with `UriKind.Absolute` rejects it. A typo then cannot silently turn the API address into something relative that `TrimEnd('/') + path` would mangle. I do not check schemes per property. A `ws://` value for the WebSocket address and an `http://` value for the API are both legitimate for local servers.

Two examples. Suppose SCHOOLAPP_API_URL is `http://localhost:8000` and the file holds the default API address. Under the present lines `Load` returns the saved address, and calls go to the real server. Under the new lines `Load` returns `http://localhost:8000` for `ApiBaseUrl`, and `_overrides` records that pair. A later `Save` writes the original saved address into config.json, so the next run without the variable is unaffected. Now suppose SCHOOLAPP_WEB_URL is `not a url`. `Uri.TryCreate` fails, nothing is recorded, and `WebAppUrl` keeps whatever the file said, just as today.

Nothing changes for existing callers when no variable is set. `Load` still returns defaults for a broken file, and every property keeps its type and default. `FilePath` is untouched, and `Save` produces the same JSON as before. The `uses` lines all keep compiling: the tests construct `new AppConfig` directly and write a broken file to `AppConfig.FilePath`, and neither path is affected by the new code unless the environment sets the variables. The class comment needs its sentence about pointing runs elsewhere updated to mention the environment variables.

A test should set SCHOOLAPP_API_URL, call `Load` and check that `ApiBaseUrl` is the override. It should then call `Save` and read the file back, checking that the stored address is the original one. A second case should change `ApiBaseUrl` after loading and confirm that the new value is what gets saved. A third should set an invalid value and confirm it is ignored. These tests must clear the variables afterwards so other storage tests are not affected.

@@ -1,16 +1,30 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace SchoolApp;
 
 /// <summary>
 /// The user's settings and session, kept as JSON in config.json under the per-user local
-/// application data folder. The service addresses are settings, so a run can point them elsewhere.
+/// application data folder. The service addresses are settings, so a run can point them elsewhere;
+/// the SCHOOLAPP_API_URL, SCHOOLAPP_WEBSOCKET_URL and SCHOOLAPP_WEB_URL environment variables
+/// redirect them for one run without changing the addresses kept in the file.
 /// </summary>
 public class AppConfig
 {
     internal static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SchoolApp", "config.json");
     private readonly object _saveGate = new();
+
+    /// <summary>Environment variables that replace a service address for the current run only.</summary>
+    private static readonly (string Variable, string Property, Func<AppConfig, string> Get, Action<AppConfig, string> Set)[] AddressOverrides =
+    {
+        ("SCHOOLAPP_API_URL", nameof(ApiBaseUrl), c => c.ApiBaseUrl, (c, v) => c.ApiBaseUrl = v),
+        ("SCHOOLAPP_WEBSOCKET_URL", nameof(WebSocketUrl), c => c.WebSocketUrl, (c, v) => c.WebSocketUrl = v),
+        ("SCHOOLAPP_WEB_URL", nameof(WebAppUrl), c => c.WebAppUrl, (c, v) => c.WebAppUrl = v),
+    };
+
+    /// <summary>For each overridden property, the address applied from the environment and the one it replaced.</summary>
+    private readonly Dictionary<string, (string Applied, string Stored)> _overrides = new();
 
     public string? AuthToken { get; set; }
     public string? RefreshToken { get; set; }
@@ -35,7 +49,21 @@
             if (File.Exists(FilePath)) config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(FilePath));
         }
         catch (Exception) { }
-        return config ?? new AppConfig();
+        config ??= new AppConfig();
+        config.ApplyEnvironmentOverrides();
+        return config;
+    }
+
+    /// <summary>Applies the address variables that hold an absolute address; blank or invalid ones are ignored.</summary>
+    private void ApplyEnvironmentOverrides()
+    {
+        foreach (var (variable, property, get, set) in AddressOverrides)
+        {
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+            if (string.IsNullOrEmpty(value) || !Uri.TryCreate(value, UriKind.Absolute, out _)) continue;
+            _overrides[property] = (value, get(this));
+            set(this, value);
+        }
     }
 
     public void Save()
@@ -44,7 +72,13 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var temporary = FilePath + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var document = JsonSerializer.SerializeToNode(this)!.AsObject();
+            foreach (var pair in _overrides)
+            {
+                // An address still holding its environment value is saved as it was before the override.
+                if (document[pair.Key]?.GetValue<string>() == pair.Value.Applied) document[pair.Key] = pair.Value.Stored;
+            }
+            File.WriteAllText(temporary, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             File.Move(temporary, FilePath, true);
         }
     }
